The player's death animation fizzles out instead of ending with a bang. Glass shatters keep spawning on exactly the same point as the player until the count reaches 55, then nothing spawns through the last few steps. When the sequence finishes, the player simply disappears and the next state takes over with no visual payoff.

The death should read as the player breaking apart. The glass should spread wider as the end nears, and the final step should throw a burst of pieces outward. The timing, sound cues, life handling, state changes and death text should all stay as they are.

Today Player_DeathSequence decrements DeathSequenceCountDown once per call. While the count is above 45 it spawns two shatter streams. Offset 0 spawns on every 8th GLOBAL_COUNTER1 tick while the count is 80 or more. Offset 50 spawns on every 3rd tick while the count is 55 or more. Every one of these goes to PlayerData.Coords exactly. Once the count reaches 45 or below, the function picks a death text, plays "Death", resets energy, takes a life and moves to GAMESTATE_LOSTLIFE or GAMESTATE_ENDGAME. Nothing visual happens in that final call.

The result is a column of shatters stacked on one point, then a quiet stretch from 54 to 46, then the player is simply gone. The enemy deaths elsewhere in the program already do better. Some of them call Create_Shatter with PeepsData coordinates pushed out by a random offset of GLOBAL_RANDOM.Next(120) - 60 on each axis, which scatters the pieces. The player's own death has no scatter at all and no closing burst.

I want three things. The glass stream should drift apart as the count falls. The last call should throw a ring of mixed pieces outward. The magic 45 should get a name, because the burst and the comments both need to refer to the end of the sequence.

For the scatter I add a small helper, Player_DeathShatter(WhichPeepGFX, Spread). It spawns one shatter at PlayerData.Coords plus a random offset of GLOBAL_RANDOM.Next(Spread) - Spread / 2 on each axis, which is the same shape as the enemy scatter. A Spread of 0 skips the random calls and spawns on Coords exactly. That matters because the glass stream should stay put while the count is 100 or more, and drawing random numbers for no reason would shift the random sequence for everything else. I leave the offset 0 call as the plain Create_Shatter on Coords it is today, so that stream behaves exactly as before.

The growing spread comes from a second helper, Player_DeathShatterSpread. It returns 0 while the count is at or above DEATHSEQUENCE_SPREAD_FROM, which I set to 100. Below that it returns twice the distance below 100, capped at DEATHSEQUENCE_SPREAD_MAX, which is 120 to match the enemy scatter width. I could have grown the spread from the very first step, but I don't know what value the count starts from here. Anchoring the growth below a fixed count keeps the early, tight cluster as it is, whatever the starting value is. The formula needs DeathSequenceCountDown to be an int. The field is compared with whole numbers, decremented and assigned 0 with no f suffix, unlike the 100f on Lives_NRG, so it is probably an int.

Some examples. At count 99 the spread is 2, so offsets land on -1 or 0. At 80 it is 40, so offsets run from -20 to 19. At 55, the last count where the glass stream fires, it is 90, so offsets run from -45 to 44. The cap of 120 is only reached at a count of 40, which the stream never sees. So inside the stream the cap is just a safety bound, and in practice it only applies to the burst. Today every one of those spawns lands on Coords itself.

The burst goes into the end branch. It comes after the death text is picked and the "Death" cue is played, and before the count is zeroed and the life is taken. That way the text draw stays the first random call in that branch, and the pick is no different from today for the same random state. The loop runs DEATHSEQUENCE_BURST_COUNT, which is 12 times. It alternates offset 0 and offset 50 so the burst mixes the player's own pieces with glass, and each piece gets the full 120 spread. PlayerData.Coords is read before anything in that branch changes it, and the ENDGAME comment says the coordinates are kept for the scorecard anyway.

I keep the quiet stretch from 54 to 46. Stretching the glass stream down to the end would also fill the gap, but a short pause right before a burst reads better than a constant drizzle. It also keeps the stream bounds identical to today. The three one-off cues at 145, 135 and 115 stay exactly as they are. The end test becomes a comparison against DEATHSEQUENCE_END, which is still 45, so the sequence ends on the same call as before.

Comments need to follow. The summary above the function says the sequence ends at 45 or below. It now names the constant and mentions the final burst. The two-stream comment gains the scatter behaviour of the glass stream and explains the 54 to 46 lull as a deliberate pause. Nothing outside this function changes. The other files call Player_DeathSequence with no arguments and Create_Shatter with a position and a graphic index. Both signatures stay the same, and the new members are private additions to the partial class. The test harness reaches private fields and methods by reflection on Game1, and nothing it might look up is renamed.

A test through that harness should pin down a few things. Driving the count from 100 down through 46 should never leave the player's state or the lives count different from today. The call that crosses DEATHSEQUENCE_END should still decrement Lives exactly once, reset Lives_NRG to 100 and pick LOSTLIFE or ENDGAME by the same rule. On that call, exactly DEATHSEQUENCE_BURST_COUNT more shatters should be created, if the harness can count them. The spread helper should return 0 at 100, 2 at 99, 90 at 55 and 120 at or below 40.

@@ -13,23 +13,73 @@
     {
         #region SpecialEffects
 
+        // Player death sequence tuning. The sequence ends once DeathSequenceCountDown reaches
+        // DEATHSEQUENCE_END. Glass shatters start to fly apart once the count drops below
+        // DEATHSEQUENCE_SPREAD_FROM, and the final burst throws DEATHSEQUENCE_BURST_COUNT
+        // shatters out to the full DEATHSEQUENCE_SPREAD_MAX.
+        private const int DEATHSEQUENCE_END = 45;
+        private const int DEATHSEQUENCE_SPREAD_FROM = 100;
+        private const int DEATHSEQUENCE_SPREAD_MAX = 120;
+        private const int DEATHSEQUENCE_BURST_COUNT = 12;
+
+        /// <summary>
+        /// Spawns one shatter at the player, moved by a random offset of up to Spread / 2 pixels
+        /// on each axis. A Spread of 0 spawns it exactly on PlayerData.Coords.
+        /// </summary>
+        private void Player_DeathShatter(int WhichPeepGFX, int Spread)
+        {
+            Vector2 Offset = Vector2.Zero;
+
+            if (Spread > 0)
+            {
+                Offset = new Vector2(GLOBAL_RANDOM.Next(Spread) - Spread / 2, GLOBAL_RANDOM.Next(Spread) - Spread / 2);
+            }
+
+            Create_Shatter(PlayerData.Coords + Offset, WhichPeepGFX);
+        }
+
+        /// <summary>
+        /// Returns how far the glass shatters spread at the current count: 0 until the count drops
+        /// below DEATHSEQUENCE_SPREAD_FROM, then two pixels per step below it, capped at
+        /// DEATHSEQUENCE_SPREAD_MAX.
+        /// </summary>
+        private int Player_DeathShatterSpread()
+        {
+            if (PlayerData.DeathSequenceCountDown >= DEATHSEQUENCE_SPREAD_FROM)
+            {
+                return 0;
+            }
+
+            int Spread = (DEATHSEQUENCE_SPREAD_FROM - PlayerData.DeathSequenceCountDown) * 2;
+            return Spread > DEATHSEQUENCE_SPREAD_MAX ? DEATHSEQUENCE_SPREAD_MAX : Spread;
+        }
+
 
         /// <summary>
         /// Runs the player death animation one step per call. DeathSequenceCountDown drops by one
-        /// each time and drives shatter effects and sound cues on the way down. At 45 or below it
-        /// ends the sequence by taking a life and choosing the next state.
+        /// each time and drives shatter effects and sound cues on the way down. At DEATHSEQUENCE_END
+        /// or below it throws a final burst of shatters, then ends the sequence by taking a life and
+        /// choosing the next state.
         /// </summary>
         private void Player_DeathSequence()
         {
             PlayerData.DeathSequenceCountDown--;
 
-            if (PlayerData.DeathSequenceCountDown <= 45)
+            if (PlayerData.DeathSequenceCountDown <= DEATHSEQUENCE_END)
             {
                 //do this once at end of CountDown.
                 GameData.Dead_Texts_Current = GameData.Dead_Texts[GLOBAL_RANDOM.Next(GameData.Dead_Texts_MAX)]; 
                 // Next(Dead_Texts_MAX) above gives an index from 0 to Dead_Texts_MAX - 1 for the
                 // random death text.
                 SoundBank_Player.PlayCue("Death");
+
+                // Final burst: the player blows apart, alternating own shatters (offset 0) and
+                // glass (offset 50), all thrown out to the full spread.
+                for (int i = 0; i < DEATHSEQUENCE_BURST_COUNT; i++)
+                {
+                    Player_DeathShatter(i % 2 == 0 ? 0 : 50, DEATHSEQUENCE_SPREAD_MAX);
+                }
+
                 PlayerData.DeathSequenceCountDown = 0;
                 // Energy is refilled before the life is taken, so the next try starts at 100.
                 PlayerData.Lives_NRG = 100f; //reset
@@ -50,9 +100,10 @@
             else
             {
 
-                // Two shatter streams overlap. Offset 0 spawns every 8th GLOBAL_COUNTER1 tick
-                // while the count is 80 or more, and offset 50 every 3rd tick down to 55. From 54
-                // to 46 nothing spawns.
+                // Two shatter streams overlap. Offset 0 spawns on the player every 8th GLOBAL_COUNTER1
+                // tick while the count is 80 or more. Offset 50 spawns every 3rd tick down to 55 and
+                // flies further apart as the count drops below DEATHSEQUENCE_SPREAD_FROM. From 54 to
+                // 46 nothing spawns, a short lull before the final burst.
                 if (GLOBAL_COUNTER1 % 8 == 0 && PlayerData.DeathSequenceCountDown >= 80)
                 {
                     //spawn some shatters
@@ -61,8 +112,8 @@
 
                 if (GLOBAL_COUNTER1 % 3 == 0 && PlayerData.DeathSequenceCountDown >= 55)
                 {
-                    //spawn some shatters, like glass
-                    Create_Shatter(PlayerData.Coords, 50);
+                    //spawn some shatters, like glass, drifting apart as the sequence nears its end
+                    Player_DeathShatter(50, Player_DeathShatterSpread());
                 }
 
                 // These are one-off cues at counts 145, 135 and 115. Each fires only on the call
